With the proportion lock on, editing one value often leaves the other with a long fraction, such as 66.66667, which is awkward for sizes meant to be whole or on a grid. Let a lock be configured in the inspector to round the rescaled value to a chosen increment, unrounded by default.

When one of the two editors is edited, GetValues sets the other to the raw quotient or product of the edited value and _proportion, and adds the result to the returned list. Nothing between the arithmetic and the assignment lets a scene author say how fine that value may be. Any ratio that does not divide evenly therefore produces a fraction nobody typed, and that fraction goes out with the change.

I want the increment to be a serialized number on the lock, with zero meaning no rounding, so a lock nobody configures keeps its present results. Rounding inside the editors would also touch values the user enters directly, which should stay as typed. Rounding _proportion itself would be worse, because it would distort the relationship and still not give tidy values. Snapping only the derived number, just before it is assigned, covers both directions with one helper. The stored ratio is not altered there, so successive edits under the same ratio do not pile up rounding error. If the ratio is captured again later from rounded values, it will follow those values, which is an acceptable cost of asking for rounding.

With a ratio of 1.5, setting the first editor to 100 gives the second about 66.66667 today; with an increment of 1 it gives 67, and with 0 it still gives 66.66667. In the other direction, setting the second to 25 gives the first 37.5 today, and 38 with an increment of 1. A small result needs care: with a ratio of 2 and a first value of 0.6, the second is 0.3, which would snap to 0. A zero is no basis for a ratio, so a nonzero result that would round away stays exact. An edited value of zero still yields zero.

Tests should pin both directions, the default of zero, and the small-value case. Mathf.Round sends exact halves to the even neighbour, so expected values should avoid ties or account for that. The program passes typeof(ProportionLock) when it builds the property, so it still has to be checked that the component comes from a prefab; if it is added purely in code, the increment simply stays at zero.

@@ -20,6 +20,10 @@
         private ProportionalFloatEditor _editor1;
 
         private ProportionalFloatEditor _editor2;
+
+        [SerializeField]
+        [Tooltip("Increment the rescaled value is rounded to. Zero keeps it exact.")]
+        private float _rescaledValueStep = 0f;
 
         private float? _proportion;
 
@@ -88,18 +92,31 @@
             {
                 if (editor == _editor1)
                 {
-                    _editor2.Value = _editor1.FloatValue / _proportion;
+                    _editor2.Value = SnapToStep(_editor1.FloatValue / _proportion.Value);
                     list.Add(_editor2.GetPropertyValue());
                 }
                 else
                 {
-                    _editor1.Value = _editor2.FloatValue * _proportion;
+                    _editor1.Value = SnapToStep(_editor2.FloatValue * _proportion.Value);
                     list.Add(_editor1.GetPropertyValue());
                 }
             }
 
             _isGettingValues = false;
             return list;
+        }
+
+        private float SnapToStep(float value)
+        {
+            if (_rescaledValueStep <= 0)
+            {
+                return value;
+            }
+
+            // A value that would round away to zero stays exact, since no ratio can be taken from
+            // a zero.
+            var snapped = Mathf.Round(value / _rescaledValueStep) * _rescaledValueStep;
+            return snapped != 0 ? snapped : value;
         }
 
         public override void Refresh()
